Log, LogDetailedSuccess and LogException only write to the Unity console, yet each call still prepares its message data when the Unity logger is disabled. Make these calls close to free in that state, so frequent logging creates no needless garbage. Enabled output must stay identical.

These three methods have a single destination, the console. Each one first runs Path.GetFileNameWithoutExtension on the caller's path and then hands everything to Debug.LogFormat. Unity checks whether its logger is enabled only inside that call, so by then the file name string has been created, the argument array allocated and the line number boxed. With the logger disabled, all of that is thrown away. One call costs little, but it is repeated garbage on a path that gameplay code can hit often.

I want to check Debug.unityLogger.logEnabled at the top of each method and return when it is false. That is the same switch Unity consults, so the early return skips only calls that would have printed nothing. I prefer this to remembering file names per source path, which would keep the array and the boxing and add state to maintain. I also leave the log type filter to Unity: repeating that rule here would duplicate its logic for little gain.

Take Log with the text "Starting audio theme", a source ending in MusicManager.cs and line 42, logger disabled. Today it creates the string "MusicManager", boxes 42, fills a four-element array and prints nothing. With the check it returns before any of that. LogDetailedSuccess saves a six-element array in the same way. With the logger enabled, both reach the same Debug.LogFormat call with the same arguments, so the console line does not change.

The signatures stay as they are, so a call such as _logger.Log("Starting audio " + audio.name) still compiles; its own concatenation still happens, because the argument is built before the method is entered. The flag is read on every call, so switching the logger on at runtime takes effect with the next message. A test should install a recording log handler and pin down that all three methods emit nothing while disabled and the expected type, format and arguments once enabled. An allocation check on the disabled case would guard the actual gain.

@@ -71,10 +71,16 @@
         /// <summary>
         /// The compiler fills the three trailing parameters from the call site, so callers pass
         /// only the text and, optionally, a context object that Unity highlights when the console
-        /// entry is selected. This plain variant adds no color and no breadcrumb.
+        /// entry is selected. This plain variant adds no color and no breadcrumb, so it returns
+        /// before building anything while the Unity logger is disabled.
         /// </summary>
         public void Log(string text, Object context = null, [CallerFilePath] string source = "", [CallerMemberName] string caller = "", [CallerLineNumber] int lineNumber = 0)
         {
+            if (!Debug.unityLogger.logEnabled)
+            {
+                return;
+            }
+
             // Strips the directory and the extension, so a source ending in
             // GameServices/PlayerData.cs becomes PlayerData.
             string filename = Path.GetFileNameWithoutExtension(source);
@@ -134,10 +140,15 @@
 
         /// <summary>
         /// Unlike the other success variants, this one records no Sentry breadcrumb and only writes
-        /// to the console.
+        /// to the console, so it returns at once while the Unity logger is disabled.
         /// </summary>
         public void LogDetailedSuccess(string text, string detail, Object context = null, [CallerFilePath] string source = "", [CallerMemberName] string caller = "", [CallerLineNumber] int lineNumber = 0)
         {
+            if (!Debug.unityLogger.logEnabled)
+            {
+                return;
+            }
+
             string filename = Path.GetFileNameWithoutExtension(source);
             Debug.LogFormat(LogType.Log, LogOption.None, context, detailedFormat, colorSuccess, filename, caller, lineNumber, text, detail);
         }
@@ -186,10 +197,16 @@
         }
 
         /// <summary>
-        /// Writes to the console only, with LogType.Exception; nothing goes to Sentry here.
+        /// Writes to the console only, with LogType.Exception; nothing goes to Sentry here. Returns
+        /// at once while the Unity logger is disabled.
         /// </summary>
         public void LogException(string text, Object context = null, [CallerFilePath] string source = "", [CallerMemberName] string caller = "", [CallerLineNumber] int lineNumber = 0)
         {
+            if (!Debug.unityLogger.logEnabled)
+            {
+                return;
+            }
+
             string filename = Path.GetFileNameWithoutExtension(source);
 
             Debug.LogFormat(LogType.Exception, LogOption.None, context, genericFormat, filename, caller, lineNumber, text);
